The rank board always reveals medals starting with the best rank, so the winner is known at the first reveal and the rest is an anticlimax. Scene designers should be able to choose, per board, to build up from the lowest placed player and finish on the winner. Boards that do not ask for this must keep revealing in today's order.

PlayRankMedal receives a reveal count that starts at one, sorts OrderRankMap by ascending rank, skips rankOrder - 1 entries and triggers "Show" on the animator indexed by the key it lands on. The count therefore doubles as the place being revealed, and the direction is fixed by that single OrderBy. With ranks {0:2, 1:1, 2:3}, the counts 1, 2 and 3 show the medals of players 1, 0 and 2, so the winner comes first. Nothing on the component lets a scene ask for the opposite.

I want the choice to sit beside medalAnimators as a serialized field, because that is how this board is already configured in the scene. A plain bool is enough: there are only two sensible directions, and an enumeration would add a type for no extra meaning. I name it revealWinnerLast so that its effect is clear in the Inspector, and start it at false so that a board saved without the value keeps the ascending order. A getter-only property follows the way the other fields are read here.

Counting down from three inside PlayRankMedal would also reverse the reveal, but it would tie the method to a fixed number of players and index past the entries if the map held fewer. Sorting the other way avoids that. I move the ordering into GetRevealSequence, which yields player keys in the order they should appear, and leave PlayRankMedal to pick the rankOrder-th one. With the option on, the same ranks give players 2, 0 and 1, ending on the winner; with it off they still give 1, 0 and 2.

Ties deserve a thought. Both OrderBy and OrderByDescending are stable, so players sharing a rank keep the map's enumeration order in either direction. For {0:1, 1:1, 2:3}, assuming the entries enumerate in key order, the present sequence is 0, 1, 2 and the new one is 2, 0, 1, not a strict mirror. I accept that, since neither tied player has a claim to be last. A count larger than the number of entries still makes First throw in both modes, and the method comment should keep saying so. The header comment needs adjusting too, as the count no longer always equals the rank being revealed.

A test should pin down the trigger order for {0:2, 1:1, 2:3} with the option off and on, plus one tied case. The animators are indexed by player, so the right medal should show in both directions. It still has to be checked whether the timeline asset carries cues of its own that assume the winner comes first, such as a fanfare on the first clip; a scene that turns the option on would probably want those rearranged.

@@ -1,7 +1,8 @@
 /*
  * Reveals ranking medals one at a time as the rank timeline runs. Begin subscribes to three
  * players' total ranks and plays the timeline. Each behaviour play adds one to a reveal count,
- * which PlayRankMedal turns into the player holding that rank. After the third stop it waits one
+ * which PlayRankMedal turns into the player at that place in the reveal sequence: best rank first,
+ * or best rank last when revealWinnerLast is set. After the third stop it waits one
  * second and signals the end.
  */
 using System;
@@ -27,7 +28,15 @@
 		[SerializeField]
 		Animator[] medalAnimators;
 
+		// When set, the lowest placed player is revealed first and the winner last.
+		[SerializeField]
+		bool revealWinnerLast = false;
+
 		Dictionary<int, int> orderRankMap = new Dictionary<int, int>();
+
+		bool RevealWinnerLast {
+			get { return revealWinnerLast; }
+		}
 
 		Animator[] MedalAnimators {
 			get { return medalAnimators; }
@@ -76,15 +85,23 @@
 				.Play ();
 		}
 
+		// Player keys in the order their medals appear. With {0:2, 1:1, 2:3} this gives 1, 0, 2,
+		// or 2, 0, 1 when RevealWinnerLast is set. Tied players keep the map's own order.
+		IEnumerable<int> GetRevealSequence()
+		{
+			var entries = RevealWinnerLast
+				? OrderRankMap.OrderByDescending(map => map.Value)
+				: OrderRankMap.OrderBy(map => map.Value);
+			return entries.Select(map => map.Key);
+		}
+
 		void PlayRankMedal(int rankOrder)
 		{
-			// Sorts entries by rank and takes the rankOrder-th one. With {0:2, 1:1, 2:3} and
-			// rankOrder 1, this gives key 1, so MedalAnimators[1] shows. A rankOrder above the
+			// Takes the rankOrder-th player of the reveal sequence. A rankOrder above the
 			// entry count makes First throw.
-			int order = OrderRankMap
-				.OrderBy(map => map.Value)
+			int order = GetRevealSequence()
 				.Skip(rankOrder - 1)
-				.First().Key;
+				.First();
 			MedalAnimators [order].SetTrigger ("Show");
 		}
 	}
